The wizard's removal path is barely checked. The silent removal tests confirm three things: the uninstaller entry is gone, the pen driver file in System32\Drivers is deleted, and the expected RunOnce entries are scheduled for the folder, both with and without a prior install. The wizard removal only checks that the entry is gone. A wizard that leaves the driver behind, or schedules the wrong files, would pass. The wizard's remove button should be held to the same outcome as `/r /s`, with and without an existing install.

Today the removal outcome is checked in full in one place only: `SilentRemoveDeletesTheEntryAndTheDriverAndSchedulesTheFolder`. That theory optionally installs with `RunSetup("/i /s")`, writes an empty `wacomisdpen.sys` into `System32\Drivers`, and runs `RunSetup("/r /s")`. It then asserts three things: the Uninstall key is null, the driver file no longer exists, and the value names under RunOnce, sorted ordinally, equal the expected array. The wizard counterpart, `WizardInstallsThenRemoves`, presses `btnRemove` and `btnFinish` and then asserts only that the Uninstall key is null. The driver file is never written there, so its deletion cannot be observed, and the RunOnce key is never read.

That leaves the interactive removal path with much weaker coverage than the silent one. The wizard drives the work from its own button handler, probably a different code path from the silent branch of Main. It could skip deleting the driver or schedule a different set of files, and no test would notice.

I want the same three checks on the wizard. I don't want to copy the assertions a second and third time, so I'll pull them into two helpers next to `AssertInstalled`. `WriteDriver` creates the empty driver file and returns its path. `AssertRemoved(driver, scheduled)` asserts the missing entry, the missing file and the exact RunOnce names. The silent theory then reads as install, write driver, run, assert removed, and its checks stay exactly what they are now.

I'll add a new theory, `WizardRemoveDeletesTheEntryAndTheDriverAndSchedulesTheFolder`, with the same two rows as the silent one. With `installed` true it expects `IxnetecDelPath1`, `IxnetecDelPath2`, `IxnetecDelPenInst.dll` and `IxnetecDeluninst.exe`. With false it expects only the two path values. For the installed row I'll use `RunSetup("/i /s")` in a separate process, not the wizard. That way the in-process wizard meets an entry and files it did not write itself, which is the usual situation when someone opens the uninstaller later.

This works because the constructor deletes the Uninstall key through the registry, so this process probably holds no stale handle to it. The silent tests already read keys in-process after an out-of-process Setup.exe wrote them, so the pattern is proven. I keep the row data as `InlineData` and do not share it through a member, which matches the file's style. Attribute arguments have to be constants anyway, so the arrays are repeated.

I'll also sharpen `WizardInstallsThenRemoves` itself. After the `ResetMain()` call before the second run, it will write the driver file. Instead of the lone null check, it will call `AssertRemoved` with the four names that a real install implies. This covers the case where one process does both the install and the removal, with Main's statics reset between them. Nothing is loosened: `AssertRemoved` still contains the original null assertion on the Uninstall key.

There is a concrete example of what the current lines miss. Suppose the wizard removal deleted the entry but left `wacomisdpen.sys` in place and scheduled nothing. The wizard test today would pass, because `Registry.LocalMachine.OpenSubKey(UninstallKey)` returns null. After the change, `Assert.False(File.Exists(driver))` fails on that run. If the driver were deleted but RunOnce held only the two path values after an install, the comparison against the four-name array would fail. Under the silent theory, the two rows behave as they do now: four names after a prior install, two without.

On edge cases: the constructor creates `System32\Drivers` after wiping `Windir`, so `WriteDriver` can rely on the folder existing in every test, including the second half of `WizardInstallsThenRemoves`. The constructor comment names "the remove test" in the singular and will become false. It should say that the remove tests write their driver file there. The RunOnce key is deleted per test in the constructor. For the not-installed row the key should still be created by the removal, as the silent test already relies on. If the wizard never creates it, `runOnce` would be null and the test fails with a null reference, which is a correct failure, though not a pretty one.

`RunWizard` enforces its own ten-second limit and requires every step to return true. So a removal that never reaches the finished state still fails on the timeout and step-count asserts before the new checks run.

What the new tests pin down, taken together, is that the wizard and silent removal paths give identical results. The entry is gone, the driver file is deleted, and the folder's files are scheduled under exactly the same RunOnce names, whether or not Setup installed anything first. No helper that other files might call is renamed, and the existing test names are unchanged.

@@ -41,7 +41,7 @@
             Registry.LocalMachine.DeleteSubKeyTree(RunOnceKey, false);
             if (Directory.Exists(Windir))
                 Directory.Delete(Windir, true);
-            // The remove test writes its driver file into System32\Drivers, which must exist after
+            // The remove tests write their driver file into System32\Drivers, which must exist after
             // each wipe.
             Directory.CreateDirectory(Path.Combine(Windir, "System32", "Drivers"));
             // By default the only device is WACF004, the one a plain install accepts.
@@ -139,6 +139,23 @@
             Assert.True(File.Exists(Path.Combine(Penabled, "PenInst.dll")));
         }
 
+        // The driver file removal must delete, written empty into System32\Drivers.
+        static string WriteDriver()
+        {
+            string driver = Path.Combine(Windir, "System32", "Drivers", "wacomisdpen.sys");
+            File.WriteAllText(driver, "");
+            return driver;
+        }
+
+        // After a removal: no uninstaller entry, no driver file, and exactly the given RunOnce values.
+        static void AssertRemoved(string driver, string[] scheduled)
+        {
+            Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
+            Assert.False(File.Exists(driver));
+            using (RegistryKey runOnce = Registry.LocalMachine.OpenSubKey(RunOnceKey))
+                Assert.Equal(scheduled, runOnce.GetValueNames().OrderBy(name => name, StringComparer.Ordinal));
+        }
+
         static bool Finished(Form form)
         {
             // The label alone is not enough: Finish must also be enabled before it can be pressed.
@@ -194,17 +211,29 @@
         {
             if (installed)
                 RunSetup("/i /s");
-            string driver = Path.Combine(Windir, "System32", "Drivers", "wacomisdpen.sys");
             // This driver file must be gone after removal, whether or not the uninstaller entry
             // existed.
-            File.WriteAllText(driver, "");
+            string driver = WriteDriver();
 
             RunSetup("/r /s");
 
-            Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
-            Assert.False(File.Exists(driver));
-            using (RegistryKey runOnce = Registry.LocalMachine.OpenSubKey(RunOnceKey))
-                Assert.Equal(scheduled, runOnce.GetValueNames().OrderBy(name => name, StringComparer.Ordinal));
+            AssertRemoved(driver, scheduled);
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "IxnetecDelPath1", "IxnetecDelPath2", "IxnetecDelPenInst.dll", "IxnetecDeluninst.exe" })]
+        [InlineData(false, new[] { "IxnetecDelPath1", "IxnetecDelPath2" })]
+        public void WizardRemoveDeletesTheEntryAndTheDriverAndSchedulesTheFolder(bool installed, string[] scheduled)
+        {
+            // The install runs as its own process, so the wizard below meets an entry it did not
+            // write itself.
+            if (installed)
+                RunSetup("/i /s");
+            string driver = WriteDriver();
+
+            RunWizard(new[] { "/r" }, form => Press(form, "btnRemove"), form => Finished(form) && Press(form, "btnFinish"));
+
+            AssertRemoved(driver, scheduled);
         }
 
         [Fact]
@@ -227,8 +256,9 @@
             // The constructor resets Main's statics only once per test, so the second run needs
             // its own reset.
             ResetMain();
+            string driver = WriteDriver();
             RunWizard(new[] { "/r" }, form => Press(form, "btnRemove"), form => Finished(form) && Press(form, "btnFinish"));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
+            AssertRemoved(driver, new[] { "IxnetecDelPath1", "IxnetecDelPath2", "IxnetecDelPenInst.dll", "IxnetecDeluninst.exe" });
         }
 
         [Fact]
